The Excel import for table renaming spells out each of its column captions, 参考名, 新名称 and 备注, in several places. The header lookup, the missing-column check and the cell reading each repeat the same steps for every column or every access. Changing a caption or a header rule means finding every copy, and one missed copy breaks the import at run time. Each caption and each rule should be stated once. Nothing a caller can notice may change: same table columns, same kept rows, same later-column-wins rule, same error texts in the same order.

The import has a small job: find three columns by caption in row 0, then copy their text into a DataTable. The code that does it states the same facts again and again. The literals for 参考名 and 新名称 each appear four times in code: when the table column is created, when the header text is compared, when the missing-column exception is built, and when the data row is filled. 备注 appears three times, because it has no exception.

None of those copies is tied to the others. If someone corrects a caption in the column creation but not in the row assignment, the code still compiles and then fails on the first kept row, because the DataTable has no column of that name. Three private constants remove that risk, and they stay private because nothing outside this class needs them for this purpose. The table still exposes the same column names, so code that reads the result by caption gets what it gets today.

The header loop is the second repetition. It walks the cells once and sends each text through an if and two else-if branches, each doing the same thing for a different caption and a different index variable. The variables start at -1, and two near-identical throw statements then check the required ones. The real question is simply where a given caption sits, so I want one helper that answers it for one caption, and a thin second one that insists on an answer and throws otherwise.

One rule in that loop is easy to lose. It never stops at a match, so when a caption appears twice the later column wins. A helper that scans from the left and returns at the first hit would quietly reverse that. I scan from the right and return at the first hit, which keeps the rule and lets the helper do without a variable for the best match so far.

Take a header row with 参考名 in cell 0, 新名称 in cell 1 and 参考名 again in cell 2. Under the present lines index_old_name becomes 0 at j = 0 and is overwritten with 2 at j = 2, while index_new_name is 1 and index_ps stays -1. Under the new lines the search for 参考名 starts at cell 2 and returns 2 at once, the search for 新名称 passes cell 2 and returns 1, and the search for 备注 runs out and returns -1. The three positions are identical.

The bounds need the same care. LastCellNum is one past the last index, which is why the present loop runs while j is less than cellCount. Going the other way, the start is LastCellNum - 1 and the last position visited is FirstCellNum, so exactly the same range of positions is eligible. If both properties are -1 for a row without cells, the present loop does not run, and the new one starts at -2 and does not run either. If row 0 does not exist at all, row_header is null and reading LastCellNum fails with a null reference now, and it still does so inside the helper.

Since getCellValue already turns a cell into text, it is tempting to use it for the headers too. I decide against that. The header scan takes the cell's ToString text whatever the type, whereas getCellValue switches a formula cell to string type and returns its string value. A caption produced by a formula would then start to match where it probably does not match now. That may or may not be desirable, but it is a change in results and does not belong in a cleanup, so the helper keeps the ToString and Trim expression as it stands.

The order of the exceptions matters as well. Today a sheet with neither required caption reports 参考名, because that check comes first. I look up 参考名 first, then 新名称, then 备注, so the first missing required caption is still the one named. For a sheet lacking only 新名称, the text is 未发现【新名称】字段 both before and after, because the helper joins the same two fragments around the caption. 备注 goes through the plain lookup and keeps -1 for absent, which the later index_ps >= 0 test relies on.

Three lookups mean the header row may be walked up to three times instead of once. A header is a handful of cells and is handled once per file, so the cost is nothing next to opening the workbook. A dictionary from caption to position would keep the single pass, but it would need special handling for repeated captions and a lookup with a fallback for 备注, which is more machinery than three captions deserve.

getCellValue is the third repetition. It fetches the same cell over and over: once in the null test, once for the type check, and then once more for ToString or twice more for a formula. So an ordinary cell costs three lookups and a formula cell four. Holding the cell in a local makes it one. It also lets the method return early for the missing case, so the nesting and the cellValue variable are no longer needed.

The guards keep their meaning. A null row, a negative index and a missing cell all still give an empty string, and GetCell is still never called with a negative index. For a formula cell whose result is the text b.txt, the present code switches the type to string and reads b.txt from StringCellValue, and the new code does the same two steps on the same cell object. A numeric cell holding 12 goes to ToString in both versions.

The two assignments that set workbook and sheet to null just before the return do nothing useful. Both are locals, nothing reads them again, and the method ends on the next line, so they can go. I leave the reading order inside the row loop alone: 备注 is still read before the check that drops incomplete rows. Moving it would save a little work, but it would also change which cells get touched in dropped rows, and that is a separate decision.

A test should pin down the parts that a careless version of this would break. I would cover a repeated caption resolving to the later column, a caption with surrounding spaces still matching, both required captions missing with 参考名 named in the message, and a sheet without 备注 leaving that field as DBNull. One row with a formula in 新名称 and one with an empty 新名称 would cover the cell reading and the row filter. All of these should pass against the present code too, which is the point of the exercise.

@@ -18,6 +18,11 @@
     /// </summary>
     public class ExcelImport
     {
+        // Captions looked up in the header row; the returned table uses them as column names too.
+        private const string OldNameCaption = "参考名";
+        private const string NewNameCaption = "新名称";
+        private const string PsCaption = "备注";
+
         /// <summary>
         /// Excel【参考名】|【新名称】
         /// </summary>
@@ -44,37 +49,14 @@
 
                 //读取表头
                 var row_header = sheet.GetRow(0);
-                // NPOI's LastCellNum is one past the last cell index, so the loop below uses j <
-                // cellCount.
-                int cellCount = row_header.LastCellNum;
-                dataTable.Columns.Add("参考名");
-                dataTable.Columns.Add("新名称");
-                dataTable.Columns.Add("备注")
-    ;
-                // A value of -1 means the caption was not found. If a caption appears twice, the
-                // later column wins.
-                int index_old_name = -1, index_new_name = -1, index_ps = -1;
-                for (int j = row_header.FirstCellNum; j < cellCount; j++)
-                {
-                    // A missing header cell reads as empty, a numeric header as its text.
-                    string x = (row_header.GetCell(j)?.ToString() ?? "").Trim();
-                    if (x == "参考名")
-                    {
-                        index_old_name = j;
-                    }
-                    else if (x == "新名称")
-                    {
-                        index_new_name = j;
-                    }
-                    else if (x == "备注")
-                    {
-                        index_ps = j;
-                    }
-                }
+                dataTable.Columns.Add(OldNameCaption);
+                dataTable.Columns.Add(NewNameCaption);
+                dataTable.Columns.Add(PsCaption);
                 // Only the two name columns are required; a missing 备注 column leaves index_ps at
                 // -1.
-                if (index_old_name < 0) throw new Exception("未发现【" + "参考名" + "】字段");
-                if (index_new_name < 0) throw new Exception("未发现【" + "新名称" + "】字段");
+                int index_old_name = findRequiredColumn(row_header, OldNameCaption);
+                int index_new_name = findRequiredColumn(row_header, NewNameCaption);
+                int index_ps = findColumn(row_header, PsCaption);
                 //读取数据
                 for (int i = 1; i <= sheet.LastRowNum; i++)
                 {
@@ -92,19 +74,39 @@
                         continue;
                     }
                     //Excel转为Table
-                    dataRow["参考名"] = old_name;
-                    dataRow["新名称"] = new_name;
+                    dataRow[OldNameCaption] = old_name;
+                    dataRow[NewNameCaption] = new_name;
                     // Without a 备注 column the field stays DBNull rather than "".
                     if (index_ps >= 0)
                     {
-                        dataRow["备注"] = ps;
+                        dataRow[PsCaption] = ps;
                     }
                     dataTable.Rows.Add(dataRow);
                 }
-                workbook = null;
-                sheet = null;
                 return dataTable;
             }
+        }
+
+        // Returns the index of the header cell holding the caption, or -1 when there is none. The
+        // scan runs from the right, so if a caption appears twice, the later column wins.
+        private static int findColumn(IRow row_header, string caption)
+        {
+            // NPOI's LastCellNum is one past the last cell index.
+            for (int j = row_header.LastCellNum - 1; j >= row_header.FirstCellNum; j--)
+            {
+                // A missing header cell reads as empty, a numeric header as its text.
+                string x = (row_header.GetCell(j)?.ToString() ?? "").Trim();
+                if (x == caption) return j;
+            }
+            return -1;
+        }
+
+        // Same as findColumn, but a missing caption is an error.
+        private static int findRequiredColumn(IRow row_header, string caption)
+        {
+            int index = findColumn(row_header, caption);
+            if (index < 0) throw new Exception("未发现【" + caption + "】字段");
+            return index;
         }
 
         //获取单元格类型
@@ -112,23 +114,17 @@
         {
             // Returns "" for a null row, for a negative index (such as an absent 备注 column) or for
             // a missing cell.
-            string cellValue = "";
-            if (row != null && index >= 0 && row.GetCell(index) != null)
+            ICell cell = index >= 0 ? row?.GetCell(index) : null;
+            if (cell == null) return "";
+            // Formula cells are switched to string type before their text is read. This
+            // changes only the in-memory workbook, which is never saved.
+            if (cell.CellType == CellType.Formula)
             {
-                // Formula cells are switched to string type before their text is read. This
-                // changes only the in-memory workbook, which is never saved.
-                if (row.GetCell(index).CellType == CellType.Formula)
-                {
-                    row.GetCell(index).SetCellType(CellType.String);
-                    cellValue = row.GetCell(index).StringCellValue;
-                }
-                else
-                {
-                    // Every other cell type uses the cell's ToString text.
-                    cellValue = row.GetCell(index).ToString();
-                }
+                cell.SetCellType(CellType.String);
+                return cell.StringCellValue;
             }
-            return cellValue;
+            // Every other cell type uses the cell's ToString text.
+            return cell.ToString();
         }
 
     }
